The payload classes for the custom pricing preference events repeat themselves. Four constructors of PreferencesChangedByCustomParameters each hold their own copy of the same assignments, and the init and save payloads each declare the same ClientID property. A member added or changed later has to be matched by hand in every copy, and a missed one would compile without complaint. Each of these should be stated once. Every existing constructor, class name and property must keep working for current callers and subscribers, with the same values in the same members, including the null and false defaults.

These classes only carry data from a publisher to a subscriber, so there is no loop or lookup here whose speed is worth chasing. What the code does have is repetition. The overloads of PreferencesChangedByCustomParameters each write out their own assignments, and CustomPricingPreferencesInitParameters and SaveCustomPricingPreferencesFieldsParameters each declare an identical ClientID property of type Guid. That is the weakness I want to remove, without changing anything a caller can observe.

The constructors come first. The overload taking quote, preferences and preferencesChanged assigns three members. The one taking a TabControl in place of the flag assigns Quote and Preferences again, then PrefTabControl. The two-argument form assigns Quote and Preferences once more, and the form taking only preferences assigns just that. Preferences is therefore set in four bodies that are all subsets of what the four-argument constructor takes.

The risk is in maintenance. If somebody wants Preferences or Quote handled differently on the way in, or adds another value to the payload, they must find and match every body. An overload that is missed still compiles and simply leaves the member at its default. Because the payload goes through an event to custom code, the omission would surface in a subscriber, some distance from the constructor that caused it.

The four-argument constructor is the natural single home for the assignments. Its signature takes all four values, and the class comment says that each constructor sets the values it takes. So I let the other overloads that take values chain to it with this(...), handing over what they received and spelling out false or null for what they did not. Their signatures stay exactly as they are, and their bodies become empty in the brace style the file already uses for its empty members.

The obvious alternative is one constructor with optional parameters. I reject it because those defaults are compiled into the caller, and because the existing signatures would vanish for any custom code already built against them. This payload exists for custom code providers, so that matters more than saving a few declarations. Chaining keeps every overload available both to source and to built assemblies.

Take the display code, which constructs the payload from m_oQuote, m_oPreferences and this.tcPreferencesAll. Today that picks the TabControl overload, which sets Quote, Preferences and PrefTabControl and leaves PreferencesChanged at false. With chaining, the same overload is chosen and forwards the quote, the preferences, false and the tab control, so the four members end up with the same values. RefreshPreferences then reads PreferencesChanged, PrefTabControl and Preferences just as it does now.

The narrowest case is the constructor that takes only preferences. At present it sets Preferences, and Quote stays null because nothing touches it. Afterwards it forwards null, the preferences, false and null, so Quote is still null, PrefTabControl is null and PreferencesChanged is false. The one difference is that those defaults are now assigned explicitly. That would only matter if a setter did some work; the members are probably plain automatic properties, which is worth a glance before relying on it.

Overload resolution needs some care, since null converts to both clsQuotation and TabControl. Every chained call passes four arguments, so the three-argument overloads cannot compete for it and there is no ambiguity. For outside callers the set of signatures does not change, so each call binds where it binds today. The extra constructor call per payload is too small to weigh against having the assignments in one place.

For ClientID I move the property into a small abstract base class that both payloads derive from. It would be simpler still to use one payload class for both events, but then existing code that names either type would break, and a subscriber to one event could no longer be told apart by its parameter type. Two distinct types with a shared parent avoid that. The base is abstract because a bare client payload belongs to neither event.

The preferences control publishes both events with object initializers that set ClientID from m_gClient. If m_gClient holds 11111111-2222-3333-4444-555555555555, the init payload carries that value in its own property today and in the inherited one afterwards. The initializer still compiles, because both derived classes keep their implicit public parameterless constructor and the inherited setter is public. Custom code built earlier should also still find the property, since member lookup continues into base classes.

Two comments need attention. The class summary says each constructor sets only the values it takes and that omitted members keep their defaults; once the overloads forward explicit defaults, the first half is no longer accurate. I reword it around the result, which is unchanged: null for Quote and PrefTabControl, false for PreferencesChanged. The four-argument constructor's summary should also say that the other value-taking overloads come through it, so that the next person knows where an assignment belongs.

A test should build the payload through each overload that takes values and check all four members every time, the omitted ones included, since a swapped or forgotten argument in a chained call is the realistic mistake here. Passing true for preferencesChanged is the useful input, because false would hide a dropped flag. A second check should set ClientID on both the init and save payloads through an initializer, read it back, and confirm that the two remain separate types.

@@ -26,15 +26,23 @@
     }
 
     /// <summary>
-    /// Passed to subscribers of CustomPricingPreferencesInitEvent. The client ID is its only data.
+    /// Common part of the payloads that tell a subscriber only which client the event concerns.
+    /// Each event keeps its own payload type, so this class is not published by itself.
     /// </summary>
-    public class CustomPricingPreferencesInitParameters
+    public abstract class CustomPricingPreferencesClientParameters
     {
         public Guid ClientID
         {
             get;
             set;
         }
+    }
+
+    /// <summary>
+    /// Passed to subscribers of CustomPricingPreferencesInitEvent. The client ID is its only data.
+    /// </summary>
+    public class CustomPricingPreferencesInitParameters : CustomPricingPreferencesClientParameters
+    {
     }
 
     /// <summary>
@@ -55,13 +63,8 @@
     /// Passed to subscribers of SaveCustomPricingPreferencesFieldsEvent. The client ID is its only
     /// data.
     /// </summary>
-    public class SaveCustomPricingPreferencesFieldsParameters
+    public class SaveCustomPricingPreferencesFieldsParameters : CustomPricingPreferencesClientParameters
     {
-        public Guid ClientID
-        {
-            get;
-            set;
-        }
     }
 
     /// <summary>
@@ -80,8 +83,8 @@
     }
 
     /// <summary>
-    /// Payload for PreferencesChangedByCustomEvent. Each constructor sets only the values it takes.
-    /// Members it omits keep their defaults: null for Quote and PrefTabControl, false for
+    /// Payload for PreferencesChangedByCustomEvent. A member that the chosen constructor does not
+    /// take has its default afterwards: null for Quote and PrefTabControl, false for
     /// PreferencesChanged.
     /// </summary>
     public class PreferencesChangedByCustomParameters
@@ -91,7 +94,8 @@
 
         /// <summary>
         /// The tab control is supplied so a subscriber can adjust the preference tabs as well as
-        /// the data.
+        /// the data. The other constructors that take values all pass through this one, handing
+        /// over the default for each value they do not take, so members are assigned only here.
         /// </summary>
         public PreferencesChangedByCustomParameters(clsQuotation quote, QuotingPreferences preferences, bool preferencesChanged, TabControl tabControl)
         {
@@ -102,31 +106,22 @@
         }
 
         public PreferencesChangedByCustomParameters(clsQuotation quote, QuotingPreferences preferences, bool preferencesChanged)
-        {
-            this.Quote = quote;
-            this.Preferences = preferences;
-            this.PreferencesChanged = preferencesChanged;
-        }
+            : this(quote, preferences, preferencesChanged, null)
+        { }
 
         public PreferencesChangedByCustomParameters(clsQuotation quote, QuotingPreferences preferences, TabControl tabControl)
-        {
-            this.Quote = quote;
-            this.Preferences = preferences;
-            this.PrefTabControl = tabControl;
-        }
+            : this(quote, preferences, false, tabControl)
+        { }
 
         public PreferencesChangedByCustomParameters(clsQuotation quote, QuotingPreferences preferences)
-        {
-            this.Quote = quote;
-            this.Preferences = preferences;
-        }
+            : this(quote, preferences, false, null)
+        { }
         /// <summary>
         /// For use where no quote exists, so Quote stays null.
         /// </summary>
         public PreferencesChangedByCustomParameters(QuotingPreferences preferences)
-        {
-            this.Preferences = preferences;
-        }
+            : this(null, preferences, false, null)
+        { }
 
         public clsQuotation Quote
         {
